Two attributes on a configuration node whose names differ only in case, such as id and Id, are distinct and legal in XML. Settings objects built from such a node currently report them as a single property whose value is both values joined with a comma, so neither real value can be read back by name. Each attribute should stay a property of its own, carrying exactly the value written in the configuration. Lookups through Properties that use a different case from the configuration must keep working, because callers may rely on that leniency today.

The constructor that takes a configNode creates a plain NameValueCollection and calls Add once per attribute. Two properties of that type combine badly here. Its default constructor compares names without regard to case, and its Add does not replace an existing entry but appends to it. Reading such an entry by name returns all of its values as one string separated by commas. XML, on the other hand, treats names as case sensitive, so a node may carry both spellings.

Take a node with id="main" and Id="7". Under the present lines the first attribute creates an entry called id, and the second lands in that same entry. Properties["id"], Properties["Id"] and Properties["ID"] all return "main,7", and Count is 1. Nothing throws, so the bad value simply travels on to whoever asked for it. With the new collection, Properties["id"] returns "main", Properties["Id"] returns "7" and Count is 2.

The smallest remedy would be to use Set instead of Add, or to skip a name that is already present. Either gets rid of the comma, but it silently throws one attribute away, and which one survives depends only on the order in the file. Rejecting such a node with an exception is also possible, but it would turn a configuration that loads today into one that does not. Keeping both values is the only outcome that matches what the configuration says.

Simply passing a case-sensitive comparer to NameValueCollection is not enough either. A caller that asks for "ID" where the file says id gets its value today, and would suddenly get null. So I want two steps: look for the exact spelling first, and only if that is absent take the first entry that matches without regard to case. In the example above, "ID" has no exact match and therefore returns "main", the first in document order. For a node with just id="main", "ID" still returns "main", as it does now. For the second step I use the invariant culture comparison that ignores case, since that is the rule the default collection follows.

This fits in a small private class derived from NameValueCollection, nested next to m_attributes. The field and the Properties property keep their declared type, so code that reads them compiles unchanged. The string indexer of the base class goes through Get and Set, so overriding those covers indexed access as well. I also override GetValues, Add and Remove, because the collection handed out is writable: a caller that adds to or removes "ID" today reaches the id entry, and should continue to do so. Only the initial copy from the node bypasses this resolution by calling base.Add, since there the exact spelling is precisely what has to be preserved.

Failure behaviour at construction stays as it is. A null configNode still throws when its Attributes are read, and a node type without attributes still throws when the loop starts. The collection remains a one-time copy, so later changes to the node are not reflected, and the existing comment on that stays true.

One side effect deserves attention. The copy constructor of NameValueCollection takes over the comparer of its source, so a caller that copies Properties that way would get a collection matching exact spelling only. The code I know of that uses these settings passes configNode on to builders and does not copy the collection, but any other use of Properties still has to be checked for this. Enumerating the keys also yields both spellings now where it yielded one, which is the intended result.

A test should build a settings object from a node with id and Id and pin down both values, the count, and that "ID" gives the first of them. A second case with a single id attribute should confirm that reading, setting and removing through "ID" act on that one entry, and that an unknown name still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Specialized;
 
@@ -14,6 +15,42 @@
 		protected NameValueCollection	m_attributes;
 
 		/// <summary>
+		/// Keeps attributes whose names differ only in case apart, as XML does. A name is
+		/// looked up as written first, then without regard to case.
+		/// </summary>
+		private class AttributeCollection : NameValueCollection
+		{
+			public AttributeCollection(XmlAttributeCollection attributes):base(StringComparer.Ordinal)
+			{
+				// base.Add keeps the exact spelling; the override below would merge it.
+				foreach(XmlAttribute att in attributes)
+				{
+					base.Add(att.Name, att.Value);
+				}
+			}
+
+			public override string Get(string name) { return base.Get(FindName(name)); }
+			public override string[] GetValues(string name) { return base.GetValues(FindName(name)); }
+			public override void Add(string name, string value) { base.Add(FindName(name), value); }
+			public override void Set(string name, string value) { base.Set(FindName(name), value); }
+			public override void Remove(string name) { base.Remove(FindName(name)); }
+
+			// Returns the spelling under which the name is stored, or the name itself if none is.
+			private string FindName(string name)
+			{
+				if(BaseGet(name) == null)
+				{
+					foreach(string existing in BaseGetAllKeys())
+					{
+						if(string.Equals(existing, name, StringComparison.InvariantCultureIgnoreCase))
+							return existing;
+					}
+				}
+				return name;
+			}
+		}
+
+		/// <summary>
 		/// Starts with an empty attribute collection, for settings built without a config node.
 		/// </summary>
 		public BaseAtrributeSettings()
@@ -29,16 +66,13 @@
 		{
 			// Copies every attribute of the node once, so later changes to the node are not
 			// reflected. A null configNode throws here.
-			m_attributes		= new NameValueCollection();
-
-			foreach(XmlAttribute att in configNode.Attributes)
-			{
-				m_attributes.Add(att.Name, att.Value);
-			}
-		}
-
-		/// <summary>
-		/// returns the property collection
+			m_attributes		= new AttributeCollection(configNode.Attributes);
+		}
+
+		/// <summary>
+		/// returns the property collection. Attributes of the config node whose names differ
+		/// only in case are separate properties; a name that matches none of them exactly
+		/// finds the first one that matches without regard to case.
 		/// </summary>
 		public NameValueCollection Properties
 		{
